When the API returns a customer under the id it already has locally, SubstituirClienteAposSync stores the data first and marks the row as sent afterwards, in a separate step. A failure in between leaves fresh data still pending, and an edit saved in between with a request to be sent again gets marked as sent without ever leaving the machine. Storing the returned data and marking it sent should succeed or fail as one. The rules for writing a customer's fields, now repeated for update and insert, should be stated once. AtualizarCliente must behave as it does today for every caller.

The weak point is the branch of SubstituirClienteAposSync taken when idTemp equals idApi. It calls AtualizarCliente(clienteApi), which leaves enviado alone because marcarPendenteEnvio defaults to false, and then calls MarcarClienteEnviado(idApi). The comment above the branch says outright that these go through two separate connections and not in one transaction. So there is a moment when the API data is already stored but the row does not yet count as sent.

The first consequence is a plain partial failure. If the process stops or the second write throws, for instance because the database is locked, the row holds exactly what the API returned and still carries 'N'. The next synchronisation sees it as pending and most likely sends it again. That is wasteful rather than destructive, but it means the flag does not describe the row.

The second consequence is worse, because it loses work. Take customer 42, stored with telefone '1111' and enviado 'N', while the API returns Id 42 with telefone '2222'. The first write gives '2222' with 'N'. If the operator now saves '3333' with marcarPendenteEnvio true, the row becomes '3333' with 'N'. Then the marking step runs and the row ends as '3333' with 'S'. The operator's number never shows up as pending, so the server keeps '2222'.

With data and flag written by one statement, that middle state does not exist. For the same customer, the synchronisation writes '2222' and 'S' together, and the operator's save afterwards gives '3333' with 'N', which is picked up next time. SQLite runs a single UPDATE atomically even without an explicit transaction, so a failure leaves the old values and the old flag together.

I consider wrapping the two existing calls in a transaction, but each of them works through its own connection, so a transaction opened in the caller would not cover them; it could even block them, since SQLite allows a single writer. I would have to pass a connection through both methods, and the result would still be two statements for what is one change to one row. One UPDATE that also sets enviado is smaller and easier to reason about.

Another option is to give the public AtualizarCliente a third state, perhaps by replacing its bool. I prefer not to touch that signature. The customer registration screen calls it with a named marcarPendenteEnvio argument, and the delivery order dialog passes the bool by position. The public method therefore stays as a thin entry point, and a private method, GravarAtualizacaoCliente, takes the value wanted for enviado: 'N', 'S', or null for no change.

Today the method picks between two nearly identical UPDATE texts whose only real difference is the trailing enviado='N'. Adding a third text for 'S' would make that worse. Instead the statement sets enviado to COALESCE($enviado, enviado). When the parameter is NULL, SQLite falls back to the column's own current value, and otherwise it takes the given one. The old texts can then become one, with the column list written a single time for updates.

For the existing callers this has to give the same outcome. AtualizarCliente(c, marcarPendenteEnvio: true) passes "N", so the row gets 'N' as before. With false it passes null: a row at 'S' stays at 'S', a row at 'N' stays at 'N', and one whose enviado is NULL stays NULL, because COALESCE of two NULLs is NULL. An id that matches no row still changes nothing and raises no error, since the WHERE clause is unchanged.

The parameters are the other half of the repetition. The INSERT that writes the row under a new API id binds the same nineteen values as the UPDATE, from $id to $info, with the same DBNull handling and the same ToString on Complemento. Those two lists can drift apart, and then a customer would be stored differently depending on whether the API kept the id. Since I am reshaping the update anyway, I move the binding into VincularCamposCliente and let both statements use it.

I keep $enviado out of that shared method on purpose. The INSERT writes 'S' as a literal and has no such parameter, while the UPDATE needs one, so the update binds it itself. The binding opens no connection and creates no command; it only fills the one it is given. For the INSERT, that command comes from the connection holding the transaction, so the work there stays inside that transaction.

Some things this does not solve. An edit saved just before the API data is written is still overwritten by it, as happens now; preventing that would need a version or a comparison with what was sent, which is a different decision. Likewise, an edit saved right after it with marcarPendenteEnvio false leaves the row at 'S', because the caller did not ask for it to be sent. Whether the registration screen's jaSincronizado value can be out of date at that moment should be checked there.

The comments need care, because several of them describe the old arrangement. The summary of AtualizarCliente explains that SubstituirClienteAposSync calls MarcarClienteEnviado after it, which stops being true, and so does the remark about two separate connections. The file header says every method opens a connection, which the binding method does not. MarcarClienteEnviado itself stays public and unchanged, since the synchronisation service calls it directly in several places.

A test for the synchronisation path can store customer 42 with enviado 'N', call SubstituirClienteAposSync(42, ...) with a different telefone, and check that the row has both the new value and 'S'. To pin down atomicity, a trigger in the test database that aborts any update setting enviado to 'S' is enough: today the telefone would already be changed when the error arrives, while with one statement the row must keep its old telefone and its 'N'.

Tests for the flag should cover the three outcomes through the public methods: 'N' when resending is requested, unchanged from both 'N' and 'S' when it is not, and 'S' after the same-id synchronisation. One more case is worth having for the shared binding: the same customer, with Email and CidadeId null, written once through the update and once through the insert under a new id, should give equal columns apart from the id, with NULL in those two.

@@ -1,9 +1,10 @@
 /*
  * Stores customer records and their invoices in the local SQLite database, opening a new
- * connection in each method. Customer rows carry an `enviado` flag: AtualizarCliente can set it
- * back to 'N', and ObterClientesPendentesEnvio lists the rows still at 'N'. Once the API returns a
- * customer, SubstituirClienteAposSync either updates the row in place and marks it sent, or moves
- * every reference from the temporary id to the API id and writes the row again with 'S'. Invoices
+ * connection for each operation. Customer rows carry an `enviado` flag: AtualizarCliente can set
+ * it back to 'N', and ObterClientesPendentesEnvio lists the rows still at 'N'. Once the API returns
+ * a customer, SubstituirClienteAposSync either updates the row and marks it sent in one statement,
+ * or moves every reference from the temporary id to the API id and writes the row again with 'S'.
+ * Both paths bind the customer's fields through VincularCamposCliente. Invoices
  * are kept as a whole set per customer: SalvarFaturasCliente replaces them, ObterFaturasCliente
  * reads them, and ExcluirCliente removes them together with the customer.
  */
@@ -21,21 +22,44 @@
         /// Overwrites every data column of the row whose id equals cliente.Id; if no row matches,
         /// the UPDATE changes nothing and no error is raised. When marcarPendenteEnvio is true, it
         /// also sets enviado to 'N', so ObterClientesPendentesEnvio picks the row up again. When it
-        /// is false, enviado is left as it was. It is not set to 'S', which is why
-        /// SubstituirClienteAposSync calls MarcarClienteEnviado after it.
+        /// is false, enviado is left as it was. This method never sets it to 'S'.
         /// </summary>
         public void AtualizarCliente(Cliente cliente, bool marcarPendenteEnvio = false)
         {
-            using var conn = new SqliteConnection(_connectionString);
-            conn.Open();
-
-            var cmd = conn.CreateCommand();
-            cmd.CommandText = marcarPendenteEnvio
-                ? @"UPDATE clientes SET razao_social=$razao_social, nome_fantasia=$nome_fantasia, cpf_cnpj=$cpf_cnpj, ie=$ie, contribuinte=$contribuinte, consumidor_final=$consumidor_final, email=$email, telefone=$telefone, cidade_id=$cidade_id, rua=$rua, cep=$cep, numero=$numero, bairro=$bairro, complemento=$complemento, status=$status, valor_credito=$valor_credito, endereco=$endereco, info=$info, enviado='N'
-WHERE id=$id"
-                : @"UPDATE clientes SET razao_social=$razao_social, nome_fantasia=$nome_fantasia, cpf_cnpj=$cpf_cnpj, ie=$ie, contribuinte=$contribuinte, consumidor_final=$consumidor_final, email=$email, telefone=$telefone, cidade_id=$cidade_id, rua=$rua, cep=$cep, numero=$numero, bairro=$bairro, complemento=$complemento, status=$status, valor_credito=$valor_credito, endereco=$endereco, info=$info 
+            GravarAtualizacaoCliente(cliente, marcarPendenteEnvio ? "N" : null);
+        }
+
+        /// <summary>
+        /// Writes the customer's data columns and the enviado flag in a single UPDATE, so the row
+        /// never holds new data with an old flag. A null enviado keeps the value already stored;
+        /// 'N' makes the row pending and 'S' marks it as sent.
+        /// </summary>
+        private void GravarAtualizacaoCliente(Cliente cliente, string? enviado)
+        {
+            using var conn = new SqliteConnection(_connectionString);
+            conn.Open();
+
+            var cmd = conn.CreateCommand();
+            // COALESCE falls back to the column's current value when $enviado is NULL, so one
+            // statement serves both the callers that set the flag and those that leave it alone.
+            cmd.CommandText = @"UPDATE clientes SET razao_social=$razao_social, nome_fantasia=$nome_fantasia, cpf_cnpj=$cpf_cnpj, ie=$ie, contribuinte=$contribuinte, consumidor_final=$consumidor_final, email=$email, telefone=$telefone, cidade_id=$cidade_id, rua=$rua, cep=$cep, numero=$numero, bairro=$bairro, complemento=$complemento, status=$status, valor_credito=$valor_credito, endereco=$endereco, info=$info, enviado=COALESCE($enviado, enviado)
 WHERE id=$id";
 
+            VincularCamposCliente(cmd, cliente);
+            cmd.Parameters.AddWithValue("$enviado", (object?)enviado ?? DBNull.Value);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds the id and every data column of the customer to a command that writes a clientes
+        /// row. The UPDATE in GravarAtualizacaoCliente and the INSERT in SubstituirClienteAposSync
+        /// both use it, so a new column needs its parameter added only here. Complemento is stored
+        /// in its string form. enviado is not bound here, because each statement sets it in its
+        /// own way.
+        /// </summary>
+        private static void VincularCamposCliente(SqliteCommand cmd, Cliente cliente)
+        {
             // Null reference properties are turned into DBNull so the column is stored as NULL.
             // Contribuinte, ConsumidorFinal and Status are passed as they are, without that
             // conversion.
@@ -61,8 +85,6 @@
 
             cmd.Parameters.AddWithValue("$endereco", (object?)cliente.Endereco ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$info", (object?)cliente.Info ?? DBNull.Value);
-
-            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -190,12 +212,13 @@
             // UPDATE path and the INSERT path store.
             ClienteFormatacao.AplicarCamposDerivados(clienteApi, clienteApi.Cidade);
 
-            // When the API kept the same id, no references need to move. The row is updated and
-            // then marked 'S' through two separate connections, not in one transaction.
+            // When the API kept the same id, no references need to move. The data and the 'S' go in
+            // one UPDATE: if it fails, the row keeps its old data and its old flag, and an edit
+            // saved afterwards with marcarPendenteEnvio stays at 'N' instead of being marked as
+            // sent by a late second write.
             if (idTemp == idApi)
             {
-                AtualizarCliente(clienteApi);
-                MarcarClienteEnviado(idApi);
+                GravarAtualizacaoCliente(clienteApi, "S");
                 return;
             }
 
@@ -249,27 +272,7 @@
             cmdInsert.CommandText = @"INSERT OR REPLACE INTO clientes (id, razao_social, nome_fantasia, cpf_cnpj, ie, contribuinte, consumidor_final, email, telefone, cidade_id, rua, cep, numero, bairro, complemento, status, valor_credito, endereco, info, enviado) 
 VALUES ($id, $razao_social, $nome_fantasia, $cpf_cnpj, $ie, $contribuinte, $consumidor_final, $email, $telefone, $cidade_id, $rua, $cep, $numero, $bairro, $complemento, $status, $valor_credito, $endereco, $info, 'S')";
 
-            cmdInsert.Parameters.AddWithValue("$id", clienteApi.Id);
-            cmdInsert.Parameters.AddWithValue("$razao_social", (object?)clienteApi.RazaoSocial ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$nome_fantasia", (object?)clienteApi.NomeFantasia ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$cpf_cnpj", (object?)clienteApi.CpfCnpj ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$ie", (object?)clienteApi.Ie ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$contribuinte", clienteApi.Contribuinte);
-            cmdInsert.Parameters.AddWithValue("$consumidor_final", clienteApi.ConsumidorFinal);
-            cmdInsert.Parameters.AddWithValue("$email", (object?)clienteApi.Email ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$telefone", (object?)clienteApi.Telefone ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$cidade_id", (object?)clienteApi.CidadeId ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$rua", (object?)clienteApi.Rua ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$cep", (object?)clienteApi.Cep ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$numero", (object?)clienteApi.Numero ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$bairro", (object?)clienteApi.Bairro ?? DBNull.Value);
-            // Complemento goes through ToString before the null check, so the value stored is its
-            // string form, or NULL when it is null.
-            cmdInsert.Parameters.AddWithValue("$complemento", (object?)clienteApi.Complemento?.ToString() ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$status", clienteApi.Status);
-            cmdInsert.Parameters.AddWithValue("$valor_credito", (object?)clienteApi.ValorCredito ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$endereco", (object?)clienteApi.Endereco ?? DBNull.Value);
-            cmdInsert.Parameters.AddWithValue("$info", (object?)clienteApi.Info ?? DBNull.Value);
+            VincularCamposCliente(cmdInsert, clienteApi);
 
             cmdInsert.ExecuteNonQuery();
             transaction.Commit();
